The question list on the Channel Speak page is loaded once, when the page is built, and again only after a like or unlike succeeds. Someone who asks a new question and comes back still sees the old list. There is also no way to ask for fresh questions and answers short of leaving the page and opening it again. The page should fetch the list again when the user returns from the ask-question form. Users should also be able to pull the list down to reload it. A pull made while a load is already running should not start a second request.

Today the constructor calls `ChannelSpeakBind` once. `OnAppearing` only records the screen view with `GlobalVariables.FirebaseScreenTrack`. The comment on `AddQuestions` already admits that the list is unchanged when the user comes back from the new question form. The only other route to a reload is a successful like or unlike, which calls `ChannelSpeakBind()` after its toast. The list is therefore stale in exactly the case where the user has just changed the server's data.

One obvious fix is to call `ChannelSpeakBind()` from `OnAppearing` on every appearance. I don't want that. `OnAppearing` also fires the first time the page shows, just after the constructor has started a load, so every open would post `ChannelSpeak/VIEWQUESTIONWITHANSWER` twice. It would also refetch after the answers page, the back button from any pushed page, and so on. That is a behaviour change nobody asked for. I would rather keep the load in the constructor and reload only on the return from the ask-question form.

To do that I add a private bool. `AddQuestions` and `BtnFloatingClicked` both set it just before `Navigation.PushAsync(QueAdd)`. `OnAppearing` checks it, clears it, and calls `ChannelSpeakBind()`. The field starts false, so the first appearance does not reload and the constructor's load stays the only one. Returning from `ChannelSpeakAnswersList` leaves the flag false, so that path behaves as today. The flag is set before the push rather than after the await. That way it is already true by the time the page can appear again, whatever order the platform uses to complete the push.

For the manual refresh, the list control `lvChannelSpeak` is probably a `ListView`, since the code sets `ItemsSource` on it and it carries the `lv` prefix. A `ListView` has pull-to-refresh built in through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. Nothing in this class subscribes to `Refreshing` or clears `IsRefreshing`, so the gesture is probably not enabled in the markup either. I enable it and attach the handler in the constructor right after `InitializeComponent()`. This keeps the wiring next to the other startup code and means the markup does not need to know about a code-behind handler.

The handler itself is small. `ChannelSpeakBind` sets `indicator.IsRunning = true` synchronously, before its first await. So `indicator.IsRunning` is a reliable sign that a load is in flight when the pull arrives. If it is running, the handler returns without starting a second post. The refresh spinner then stays up until the running load finishes, and the user sees one result rather than two racing ones. Otherwise it calls `ChannelSpeakBind()`.

I considered moving the "already loading" check into `ChannelSpeakBind` itself. But the like and unlike handlers call it after a successful vote, and skipping that reload because another load happened to be running could leave stale vote counts. The guard belongs to the pull gesture only, so it lives in the pull handler.

`ChannelSpeakBind` needs one more line: `lvChannelSpeak.IsRefreshing = false` next to the two indicator lines after the try/catch. Those lines sit outside the try on purpose so they run on failure as well as success. The refresh spinner needs the same treatment, otherwise a network error or a body that fails to deserialize would leave it spinning forever. I extend the comment there to say that it also ends a pull-to-refresh. For loads that were not started by a pull, setting `IsRefreshing` to false is harmless.

Two comments become false and need mending. The summary on `OnAppearing` says returning to the page does not refetch the list. It will now say that only the return from the new question form refetches. The summary on `AddQuestions` says the list is unchanged on return. It will now say the form marks the list for a reload. The summary on `BtnFloatingClicked` still says it does the same as `AddQuestions`, which stays true once both set the flag, so I keep that wording.

Take an example. A user opens the page, taps the add button, submits a question and presses back. Today `OnAppearing` runs, records the screen view, and the list still holds whatever `placeobject.QuestionDetailsBind` had from the constructor's load, without the new question. With the flag set, `OnAppearing` sees it true, resets it to false, and calls `ChannelSpeakBind()`. The stripped question text then comes from a fresh response. If the user instead opens the form and backs out without submitting, the list is reloaded anyway. That costs one request and shows the same items, which seems acceptable for a deliberately simple rule.

A second example is a pull while the initial load is still waiting on `_Client.PostAsync`. `indicator.IsRunning` is true, so the handler returns and no second post is sent. When the response arrives, the list is bound if `Status` is "success". Then `indicator.IsRunning`, `indicator.IsVisible` and `lvChannelSpeak.IsRefreshing` all become false. A pull made later, when nothing is loading, posts the same request body as the constructor does: the user id chosen by `UserTypeID`, and every other field zero or empty. If the server answers with anything but "success", the existing rule still applies and the previous items stay, with the spinner stopped.

User type 3 is not treated specially here. Those users lose the add button in the constructor, but the floating button is not hidden, so they can still reach the form, and they can still view the list. Refreshing sends only a read request, the same one the constructor already sends for them, so neither the pull nor the reload on return needs a permission check. The vote and answer paths keep their "Permission not Allowed." toast untouched.

A test should pin down a few things. Opening the page issues exactly one load, not one from the constructor plus one from `OnAppearing`. Returning from the ask-question form, whether through the add button or the floating button, issues exactly one more. Returning from the answers page issues none. A pull during a running load issues no extra request, and the spinner clears once that load ends. After a failed load the refresh spinner is cleared and the previous items remain.

@@ -30,9 +30,17 @@
         /// header is added once for the page's lifetime.
         /// </summary>
         private System.Net.Http.HttpClient _Client = new System.Net.Http.HttpClient();
+        /// <summary>
+        /// Set when the user leaves for the new question form, so that OnAppearing reloads the
+        /// list once on the way back.
+        /// </summary>
+        private bool _reloadOnReturn = false;
         public ChannelSpeak()
         {
             InitializeComponent();
+            // Pulling the list down reloads it from the server.
+            lvChannelSpeak.IsPullToRefreshEnabled = true;
+            lvChannelSpeak.Refreshing += ChannelSpeakRefreshing;
             // ChannelSpeakBind is async void, so the constructor does not wait for it and the list
             // fills in later.
             ChannelSpeakBind();
@@ -44,11 +52,29 @@
             }
         }
         /// <summary>
-        /// Only records the screen view, so returning to this page does not refetch the list.
+        /// Records the screen view. The list is refetched only when returning from the new question
+        /// form; any other return keeps the current items.
         /// </summary>
         protected override async void OnAppearing()
         {
             GlobalVariables.FirebaseScreenTrack("Channel Speak", "Channel Speak Dashboard");           
+            if (_reloadOnReturn)
+            {
+                _reloadOnReturn = false;
+                ChannelSpeakBind();
+            }
+        }
+        /// <summary>
+        /// Handles the list's pull-to-refresh gesture. If a load is already running, no second
+        /// request is sent; the refresh spinner stays until that load finishes.
+        /// </summary>
+        private void ChannelSpeakRefreshing(object sender, EventArgs args)
+        {
+            if (indicator.IsRunning)
+            {
+                return;
+            }
+            ChannelSpeakBind();
         }
         public async void ChannelSpeakBind()
         {
@@ -113,9 +139,11 @@
 
             }
             catch (Exception ex) { ex.Message.ToString(); }
-            // Placed after the try/catch so the indicator stops on failure as well as success.
+            // Placed after the try/catch so the indicator and any pull-to-refresh spinner stop on
+            // failure as well as success.
             indicator.IsRunning = false;
             indicator.IsVisible = false;
+            lvChannelSpeak.IsRefreshing = false;
         }
         private async void BtnAnswerClicked(object sender, EventArgs args)
         {
@@ -225,12 +253,13 @@
         {
         }
         /// <summary>
-        /// Opens a new question form; since OnAppearing does not reload, the list is unchanged when
-        /// the user comes back.
+        /// Opens a new question form and marks the list for a reload, so OnAppearing fetches it
+        /// again when the user comes back.
         /// </summary>
         private async void AddQuestions(object sender, EventArgs args)
         {
             var QueAdd = new AskQuestionsCS();
+            _reloadOnReturn = true;
             await Navigation.PushAsync(QueAdd);
         }
         /// <summary>
@@ -239,6 +268,7 @@
         private async void BtnFloatingClicked(object sender, EventArgs args)
         {
             var QueAdd = new AskQuestionsCS();
+            _reloadOnReturn = true;
             await Navigation.PushAsync(QueAdd);
         }
     }
